The map tests close the story dialog by spelling out "click MapDialog/btOk" followed by a wait, over and over. The step is repeated three times in one string in two tests and looped by hand in a third. That makes the number of lines being closed hard to read and easy to miscount. Each test should instead state how many lines it closes and the waits around them, with the same clicks and waits as today.

Several tests walk through the map's story dialog by clicking its OK button and then waiting for the next line to appear. The first-visit test passes one long argument list to Do: three pairs of "click MapDialog/btOk" and "wait 1.5", except that the last wait is "wait 2". The level 101 test does the same after a leading "wait 8", and its final wait is "wait 10". The empty-book test uses a for loop of six Do calls, each a click followed by "wait 4". Only the count, the wait between lines and the wait after the last line differ. To see how many lines a test closes, a reader has to count repeated strings.

I want a small helper next to Text and Active that takes the number of lines, the wait between them and the wait after the last one. It builds the click and wait steps and passes them to Do in a single call, returning what Do returns. The empty-book test appends that result to said and checks it for "Error", so the helper must return it. Building one array keeps each sequence in a single Do call, so the first-visit test runs the same steps in the same order as now. I am assuming Do takes its steps as a params array of strings, since every call passes a variable number of them. The other option was a loop that calls Do once per click. That would split the first-visit and level 101 sequences into several calls, which changes more than is needed.

The waits are passed as strings rather than numbers. Formatting a double such as 1.5 follows the current culture and could produce "1,5", which Do would probably not read. With strings, the commands come out exactly as they are written today. The wait after the last line gets its own parameter because the tests differ most there ("2" and "10" versus "1.5", and "4" for the empty book). Only the last pair uses it.

Taking the first-visit test as an example, a call with 3, "1.5" and "2" produces click, wait 1.5, click, wait 1.5, click, wait 2. That is identical to the current list. For the level 101 test, "wait 8" becomes its own Do call before a call with 3, "1.5" and "10". The steps and their order stay the same, and only the grouping into Do calls changes at that one point. For the empty book, a call with 6, "4" and "4" gives six clicks, each followed by "wait 4", now in one Do call instead of six. Its output is still appended to said, so the check that no "Error" appears still covers every click.

No assertion changes. The comments "The story's three lines, each closed with OK." and "dialog2 puts object_01 in the book" stay true and stay beside the calls. The story-dialog theory keeps its own loop: there each click is preceded by "wait 4" and followed by "wait 1", which is a different pattern.

@@ -34,6 +34,18 @@
         return Find<TextMeshPro>(path).text;
     }
 
+    // Closes `lines` lines of the map dialog with OK, waiting `between` after each but the last and `after` after it.
+    string CloseDialog(int lines, string between, string after)
+    {
+        var steps = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < lines; i++)
+        {
+            steps.Add("click MapDialog/btOk");
+            steps.Add("wait " + (i < lines - 1 ? between : after));
+        }
+        return Do(steps.ToArray());
+    }
+
     static bool Active(string path)
     {
         GameObject go = Find(path);
@@ -48,7 +60,7 @@
         Do("wait 4");
         Assert.Equal("Lucia, my dear, the old recipe book is lost.", Text("MapDialog/label"));
         // The story's three lines, each closed with OK.
-        Do("click MapDialog/btOk", "wait 1.5", "click MapDialog/btOk", "wait 1.5", "click MapDialog/btOk", "wait 2");
+        CloseDialog(3, "1.5", "2");
         Assert.False(Active("MapDialog"));
         Assert.Equal("The book keeps the ingredients you find. Open it to see them.", Text("formMapHelp/label"));
         Assert.False(Active("Map/ScrollArea/Levels/Level1/labelButton"));
@@ -111,8 +123,7 @@
         player.ActiveLevel = player.UnlockedLevel = 2;
         player.BookItems.Clear(); // nothing in the book (as the editor's player starts)
         string said = Do("wait 4", "click btPlay", "wait 4");
-        for (int i = 0; i < 6; i++)
-            said += Do("click MapDialog/btOk", "wait 4"); // dialog2 puts object_01 in the book
+        said += CloseDialog(6, "4", "4"); // dialog2 puts object_01 in the book
         Assert.False(Active("MapDialog"));
 
         said += Do("click btBook", "wait 1");
@@ -169,7 +180,8 @@
     public void Level101DialogLeadsToTheEndingTheCreditsAndBackToTheMap()
     {
         PlayerSaveData player = Reach(101, false, "dialog1");
-        Do("wait 8", "click MapDialog/btOk", "wait 1.5", "click MapDialog/btOk", "wait 1.5", "click MapDialog/btOk", "wait 10");
+        Do("wait 8");
+        CloseDialog(3, "1.5", "10");
         Assert.Equal("Grandmother will be so happy!", Text("MapDialog/label"));
 
         Assert.Contains("scene ending", Do("click MapDialog/btOk", "wait 2"));
